Queries in report XML are often edited by hand, and blanks next to the values change what the query means. With key="a, b" the second join field is read as " b", groupBy has the same problem, and order="descending " quietly sorts ascending. We want white space around the entries of groupBy, key and to, and around a sort field's name and order, to make no difference, with entries holding only white space ignored. Field names therefore no longer keep leading or trailing blanks on reading. Query names, table names, data types and the written XML format stay as they are.

The comma lists in a query all go through SplitArray, which splits on a comma and drops empty entries, and does nothing else. That suits the text the writer produces, because Key and To are joined with a bare comma. It does not suit text typed by a person, who will naturally put a space after each comma or wrap a long list.

Take key="a, b". Under the present lines the split gives "a" and " b", and both go straight into join.Key. The second is a different string from "b", so a later lookup of that column probably fails or finds nothing, far from the place where the blank was typed. With the new lines the same attribute gives "a" and "b". The to list has the same weakness and gets the same cure.

groupBy passes each entry on to FieldReference.Parse, so today it hands over " b" for groupBy="a, b". Whether that parser tolerates a leading blank still has to be checked, but I don't want the answer to matter: key and to never pass through it, and one list attribute should not be more forgiving than another. Trimming before the call settles it for all three.

The sort order is the nastier case, because nothing fails. The present comparison ignores letter case but not blanks, so order="descending " does not equal "descending" and falls to the other branch, SortOrder.Ascending. The report comes out in the reverse order with no hint why. After the change the value is trimmed first and gives SortOrder.Descending. The sort field's name is also trimmed before it is parsed, so name=" total" refers to the field total.

Dropping empty entries has to be looked at again once trimming exists. Today "a, ,b" yields three entries, the middle one a single blank, because RemoveEmptyEntries only sees the text before any trimming. If I trimmed and stopped there, that blank would become an empty string and reach FieldReference.Parse or the join lists. So the emptiness check belongs after the trim: "a, ,b" then gives a and b, exactly as "a,,b" already does, and an attribute holding only blanks gives no entries at all.

I considered trimming at each call instead, with a Trim on the groupBy loop variable and a projection on the two join lists. That repeats the rule three times and leaves the blank-only entry to be handled three times as well. SplitArray is private and serves only these lists, so the rule fits there once. For the order I prefer a small private method beside it, since the rule about which text means descending deserves its own explanation and the object initializer becomes easier to read.

The max attribute supports this direction. It is read with XmlConvert.ToInt32, which accepts white space around the number, so max=" 10 " already works. Field lists and sort orders are the odd ones out. I leave the name and table attributes alone, including the table of a join: they are single values taken verbatim, and other parts of the program probably refer to a query by its exact name. The data-type value also stays as typed, since I don't know which strings its consumers expect.

One consequence is worth stating plainly. A field name that really begins or ends with a blank can still be written, but it reads back without that blank. I accept this, because a comma-separated attribute cannot tell a deliberate blank from a typing habit, and the second is far likelier. The writer's comment has to say so, since it presents the joined form as what SplitArray splits again. The writing code itself stays as it is, so the stored format does not move.

The meaning of the other order values must not drift. A missing order attribute arrives as an empty string, trims to an empty string and stays Ascending. The text "None" still reads back as Ascending, and so does any unknown word. Making None survive a round trip is a separate question that would alter how existing files load, so I keep the present rule and only move its explanation to where the decision is made. ReadQuery is also called directly by the scripts metadata, which gets the more tolerant reading without any change to its call.

Tests should pin down that key="a, b" and to=" x ,y" give exactly a, b and x, y, that "a, ,b" and "a,,b" give the same two entries, and that a blank-only list gives none. For sorting, " Descending " must give Descending, while an absent order, "None" and "ascending " give Ascending. A last case should read a tightly written query with no stray blanks and check that its lists and orders are what they are today.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Reads a query from the attributes and children of the element. A missing max gives no
-        /// row limit.
+        /// row limit. White space around the entries of groupBy, key and to, and around the name
+        /// and order of a sort field, is not part of the value. The name, table and data-type
+        /// attributes are otherwise taken as they stand.
         /// </summary>
         public static ReportDataQuery ReadQuery(XmlElement xml)
         {
@@ -80,7 +82,8 @@
             if (xml.HasAttribute("table"))
                 query.Table = xml.GetAttribute("table");
             // GetAttribute gives an empty string for a missing groupBy, which SplitArray turns
-            // into no fields. Empty entries are dropped too, so "a,,b" gives the fields a and b.
+            // into no fields. Entries are trimmed and empty ones are dropped, so "a, b" and
+            // "a, ,b" both give the fields a and b.
             foreach (var field in SplitArray(xml.GetAttribute("groupBy")))
                 query.GroupBy.Add(FieldReference.Parse(field));
             if (xml.HasAttribute("max"))
@@ -94,15 +97,12 @@
                     case "sort":
                         foreach (XmlElement field in child.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "field"))
                         {
-                            // Only "descending", in any letter case, gives Descending. Any other
-                            // value, or no order attribute, gives Ascending. A SortOrder.None
-                            // written by WriteQueryContent as "None" therefore reads back as
-                            // Ascending.
+                            // The field name is trimmed like the entries of the comma lists, so a
+                            // field is named the same way in every part of the query.
                             query.Sortings.Add(new Sorting
                             {
-                                Field = FieldReference.Parse(field.GetAttribute("name")),
-                                Order = string.Equals(field.GetAttribute("order"), "descending", StringComparison.OrdinalIgnoreCase)
-                                    ? SortOrder.Descending : SortOrder.Ascending,
+                                Field = FieldReference.Parse(field.GetAttribute("name").Trim()),
+                                Order = ParseSortOrder(field.GetAttribute("order")),
                                 DataType = field.HasAttribute("data-type") ? field.GetAttribute("data-type") : null
                             });
                         }
@@ -110,6 +110,8 @@
                     case "join":
                         // A join without table, key or to attributes reads as an empty table name
                         // and empty lists, because GetAttribute returns an empty string for them.
+                        // The table name is taken as it stands; the entries of key and to are
+                        // trimmed by SplitArray.
                         var join = new DataJoin { Table = child.GetAttribute("table") };
                         join.Key.AddRange(SplitArray(child.GetAttribute("key")));
                         join.To.AddRange(SplitArray(child.GetAttribute("to")));
@@ -158,16 +160,38 @@
                 writer.WriteStartElement("join");
                 writer.WriteAttributeString("table", join.Table);
                 // Key and To are written comma-joined, the form SplitArray splits again on read.
-                // For example, a key of a and b becomes key="a,b".
+                // For example, a key of a and b becomes key="a,b". White space at the start or end
+                // of a name is written, but SplitArray trims it on read.
                 writer.WriteAttributeString("key", string.Join(",", join.Key));
                 writer.WriteAttributeString("to", string.Join(",", join.To));
                 writer.WriteEndElement();
             }
         }
 
+        /// <summary>
+        /// Gives Descending for "descending", in any letter case and with or without white space
+        /// around it. Any other value, or the empty string of a missing order attribute, gives
+        /// Ascending. A SortOrder.None written by WriteQueryContent as "None" therefore reads back
+        /// as Ascending.
+        /// </summary>
+        private static SortOrder ParseSortOrder(string value)
+        {
+            return string.Equals(value.Trim(), "descending", StringComparison.OrdinalIgnoreCase)
+                ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Splits a comma list into its trimmed entries. Entries that are empty or hold only white
+        /// space are dropped.
+        /// </summary>
         private static string[] SplitArray(string value)
         {
-            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The check for empty entries comes after the trim, because an entry of blanks only
+            // becomes empty there.
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
     }
 }
